The event tests for MSMQEventStandIn check the basics but leave gaps. Arguments are checked for one fixed set of values only. The order of several handlers on one event is never pinned. The removal test never shows that the removed handlers ran before they were removed. Removing a handler that was never added, firing after every handler is gone, and keeping two stand-ins apart are not covered. A stand-in that mixed these up would still pass. Widen the event tests so each of these behaviours is pinned down, without loosening any check that exists today.

The event half of this test class works through MSMQEventStandIn. Each test calls Events() to get the event interface and adds handlers with +=. It then calls FireArrivedEvent or FireArrivedErrorEvent and records what the handlers saw. There are three such tests today, and the header comment says so in those words: "The last three take the event interface from Events()". Between them they prove a narrow set of facts, and several plausible faults in the stand-in would slip past all three.

EachEventReachesOnlyItsOwnHandlerWithTheValuesFired fires Arrived with "orders" and 2, then ArrivedError with "invoices", the timeout code and 1. That is one set of values, always in the same order. Suppose the stand-in swapped errorCode and cursor whenever they happened to match. Or suppose it reported the events in the order the handlers were added rather than the order of the fires. That test could not tell either way, because the handlers are added in the same order they are fired. I want a theory that runs both events over several rows of values. It should fire ArrivedError before Arrived, so that the order of the recorded strings follows the fire calls and not the subscription order. I keep the string-building style of the existing test rather than comparing captured objects. The test never states the parameter types of the handlers, and concatenation works whether queue arrives as a string or an object.

The rows I choose are ("orders", 0, 0), ("invoices", (int) MQERROR.MQ_ERROR_IO_TIMEOUT, 1) and ("payroll", -1, 7). The enum cast is a constant expression, so it is legal inside InlineData. The existing test already casts the same value to int for FireArrivedErrorEvent, so the error code parameter is an int. The cursor is probably an int as well, given the literals it receives today. Take the second row. Under the new theory the stand-in should record "ArrivedError invoices <code> 1" first and "Arrived invoices 1" second, where <code> is the integer value of the timeout error. Today no test fires in that order, so a stand-in that sorted its callbacks by event would go unnoticed.

The lambdas in the theory cannot reuse the names cursor and errorCode. Those are now method parameters, and a lambda parameter with the same name as an enclosing parameter is a compile error on older language versions. So the lambda parameters get their own names.

The second gap is ordering within a single event. Every existing test adds at most two distinct handlers per event. The removal test only ever sees one survivor per event, so nothing pins that several handlers on one event run in the order += added them. A short fact that adds three ArrivedError handlers, fires once and expects "first", "second", "third" covers it. A stand-in that keeps its handlers in a list or a multicast delegate will probably satisfy this naturally. One that used a set or a dictionary would fail, and that is exactly the kind of drift I want caught.

RemovingAHandlerWhileAnotherStaysStopsOnlyItsCalls has a weaker spot. It removes first and firstError before anything is fired, then asserts that only "second" and "second error" arrive. A stand-in that never delivered to handlers stored in a local variable would pass it just as well. I add one round of firing before the removals and expect all four handlers in the order "first", "second", "first error", "second error". Then I clear the list, so the existing final assertion stays exactly as it is and still means what its comment says. The check only gets stronger: the same end state is asserted, and now there is a proven before-state to compare it against.

AHandlerAddedTwiceNeedsTwoRemovals checks twiceCalls after the first fire but does not check otherCalls until the end. If the single -= also knocked out the unrelated handler on the first fire, the final value of otherCalls would still prove something was wrong, but only indirectly. I assert after the first fire that otherCalls is already 1 and extend the comment there to say so. The later comment, which says the other handler "keeps counting and reaches two", stays true.

Then there are the edges of removal. The first case is removing a delegate that was never passed to +=. Standard delegate removal treats that as a no-op. A hand-written stand-in might instead throw, or drop the last handler in its list. The test adds one kept handler to each event and removes an unrelated "stranger" delegate of the matching type from each. After both fires, keptCalls must be 2 and strangerCalls 0.

The second case is firing after every handler has been removed. A stand-in that invokes a field without checking for null would throw a NullReferenceException here. The test adds and then removes one handler per event, fires both events, and expects the counter to stay at 0.

The last gap is isolation between instances. Every test creates its own MSMQEventStandIn, but none checks that two instances do not share handler storage. A static field in the stand-in would leak handlers across instances and across tests, and the suite as written would mostly not notice. The new test creates two stand-ins and adds an Arrived handler through each one's Events(). It fires "orders" on the first and "invoices" on the second, and expects exactly "first orders" and "second invoices". A shared list would produce four entries instead of two.

I considered adding more InlineData rows to the coclass theory, or more members to the slot check. Both need interop types and member names that this class does not already use. I would be asserting things about declarations I have not looked at. The request is about the event tests, so I stay within MSMQEventStandIn, the two handler delegate types, MQERROR.MQ_ERROR_IO_TIMEOUT and the two fire methods, all of which the class already calls in the same way. No new using directive is needed. List<string> and the xunit attributes are already imported.

Two of the new expectations rest on behaviour the stand-in probably has but that no test has yet pinned: call order within one event, and instance isolation. That is intentional, since pinning them is the point. The comments in each new test state the expectation plainly, so a future failure explains itself. I also rewrite the header comment. It says "The last three", which stops being true once the event tests outnumber the reflection tests. It will describe the event tests as "the rest" and list what they cover.

No existing assertion is removed or relaxed. The three original event tests keep their final assertions unchanged. Two of them gain an earlier assertion, and the new facts and theory only add coverage alongside them.

@@ -1,9 +1,10 @@
 /*
  * Checks that the MSMQ interop declarations line up with the native layout, then drives event
  * subscription through MSMQEventStandIn. The first three tests read attributes and vtable slots by
- * reflection. The last three take the event interface from Events(), add and remove handlers on
- * it, call FireArrivedEvent or FireArrivedErrorEvent, and record what each handler saw in a list
- * or a counter.
+ * reflection. The rest take the event interface from Events(), add and remove handlers on it,
+ * call FireArrivedEvent or FireArrivedErrorEvent, and record what each handler saw in a list or
+ * a counter. They cover argument passing, call order, removal, firing with no handlers left and
+ * separate stand-ins.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,26 @@
         Assert.Equal(new[] { "Arrived orders 2", "ArrivedError invoices " + (int) MQERROR.MQ_ERROR_IO_TIMEOUT + " 1" }, calls);
     }
 
+    [Theory]
+    [InlineData("orders", 0, 0)]
+    [InlineData("invoices", (int) MQERROR.MQ_ERROR_IO_TIMEOUT, 1)]
+    [InlineData("payroll", -1, 7)]
+    public void EachEventPassesItsArgumentsUnchanged(string queueName, int errorCode, int cursor)
+    {
+        var msmqEvent = new MSMQEventStandIn();
+        var events = msmqEvent.Events();
+        var calls = new List<string>();
+        events.Arrived += (queue, arrivedCursor) => calls.Add("Arrived " + queue + " " + arrivedCursor);
+        events.ArrivedError += (queue, arrivedErrorCode, arrivedCursor) => calls.Add("ArrivedError " + queue + " " + arrivedErrorCode + " " + arrivedCursor);
+
+        msmqEvent.FireArrivedErrorEvent(queueName, errorCode, cursor);
+        msmqEvent.FireArrivedEvent(queueName, cursor);
+
+        // The error is fired first, so the list must follow the fire calls and not the order in
+        // which the handlers were added.
+        Assert.Equal(new[] { "ArrivedError " + queueName + " " + errorCode + " " + cursor, "Arrived " + queueName + " " + cursor }, calls);
+    }
+
     [Fact]
     public void RemovingAHandlerWhileAnotherStaysStopsOnlyItsCalls()
     {
@@ -94,6 +115,12 @@
         events.ArrivedError += firstError;
         events.ArrivedError += (queue, errorCode, cursor) => calls.Add("second error");
 
+        msmqEvent.FireArrivedEvent("orders", 0);
+        msmqEvent.FireArrivedErrorEvent("orders", 1, 0);
+        // Before any removal every handler runs, so the later list shows what the removals took away.
+        Assert.Equal(new[] { "first", "second", "first error", "second error" }, calls);
+        calls.Clear();
+
         events.Arrived -= first;
         events.ArrivedError -= firstError;
         msmqEvent.FireArrivedEvent("orders", 0);
@@ -101,6 +128,22 @@
 
         // Only the handlers added without a variable remain, one per event.
         Assert.Equal(new[] { "second", "second error" }, calls);
+    }
+
+    [Fact]
+    public void HandlersOnOneEventRunInTheOrderTheyWereAdded()
+    {
+        var msmqEvent = new MSMQEventStandIn();
+        var events = msmqEvent.Events();
+        var calls = new List<string>();
+        events.ArrivedError += (queue, errorCode, cursor) => calls.Add("first");
+        events.ArrivedError += (queue, errorCode, cursor) => calls.Add("second");
+        events.ArrivedError += (queue, errorCode, cursor) => calls.Add("third");
+
+        msmqEvent.FireArrivedErrorEvent("orders", 1, 0);
+
+        // One fire reaches every handler once, in the order += added them.
+        Assert.Equal(new[] { "first", "second", "third" }, calls);
     }
 
     [Fact]
@@ -117,8 +160,9 @@
         events.Arrived -= twice;
         msmqEvent.FireArrivedEvent("orders", 0);
         // Two += of one delegate register it twice, so one -= leaves one copy and the first fire
-        // counts it once.
+        // counts it once, while the other handler also counts once.
         Assert.Equal(1, twiceCalls);
+        Assert.Equal(1, otherCalls);
 
         events.Arrived -= twice;
         msmqEvent.FireArrivedEvent("orders", 0);
@@ -127,4 +171,60 @@
         Assert.Equal(1, twiceCalls);
         Assert.Equal(2, otherCalls);
     }
+
+    [Fact]
+    public void RemovingAHandlerThatWasNeverAddedLeavesTheOthers()
+    {
+        var msmqEvent = new MSMQEventStandIn();
+        var events = msmqEvent.Events();
+        int keptCalls = 0, strangerCalls = 0;
+        _DMSMQEventEvents_ArrivedEventHandler stranger = (queue, cursor) => strangerCalls++;
+        _DMSMQEventEvents_ArrivedErrorEventHandler strangerError = (queue, errorCode, cursor) => strangerCalls++;
+        events.Arrived += (queue, cursor) => keptCalls++;
+        events.ArrivedError += (queue, errorCode, cursor) => keptCalls++;
+
+        // Removing a delegate that += never passed must neither throw nor drop a registered one.
+        events.Arrived -= stranger;
+        events.ArrivedError -= strangerError;
+        msmqEvent.FireArrivedEvent("orders", 0);
+        msmqEvent.FireArrivedErrorEvent("orders", 1, 0);
+
+        Assert.Equal(2, keptCalls);
+        Assert.Equal(0, strangerCalls);
+    }
+
+    [Fact]
+    public void FiringAfterEveryHandlerIsRemovedCallsNothing()
+    {
+        var msmqEvent = new MSMQEventStandIn();
+        var events = msmqEvent.Events();
+        var calls = 0;
+        _DMSMQEventEvents_ArrivedEventHandler arrived = (queue, cursor) => calls++;
+        _DMSMQEventEvents_ArrivedErrorEventHandler arrivedError = (queue, errorCode, cursor) => calls++;
+        events.Arrived += arrived;
+        events.ArrivedError += arrivedError;
+        events.Arrived -= arrived;
+        events.ArrivedError -= arrivedError;
+
+        // With no handler left on either event, both fires must return quietly.
+        msmqEvent.FireArrivedEvent("orders", 0);
+        msmqEvent.FireArrivedErrorEvent("orders", 1, 0);
+        Assert.Equal(0, calls);
+    }
+
+    [Fact]
+    public void EachStandInKeepsItsOwnHandlers()
+    {
+        var firstEvent = new MSMQEventStandIn();
+        var secondEvent = new MSMQEventStandIn();
+        var calls = new List<string>();
+        firstEvent.Events().Arrived += (queue, cursor) => calls.Add("first " + queue);
+        secondEvent.Events().Arrived += (queue, cursor) => calls.Add("second " + queue);
+
+        firstEvent.FireArrivedEvent("orders", 0);
+        secondEvent.FireArrivedEvent("invoices", 0);
+
+        // A fire on one stand-in reaches only the handler added through its own Events().
+        Assert.Equal(new[] { "first orders", "second invoices" }, calls);
+    }
 }
